Opening the device settings dialog with an empty device list, or one holding only null entries, gives no explanation. The user is left with the normal editing view and nothing to act on, which looks like a failed load. The dialog should then say there are no devices in place of the tabs, and Save, Reset all and the other editing controls should be unavailable while Cancel still works. Null entries among real devices should be ignored. The dialog should work on the devices as they were when handed over. A null list must still be rejected.

InitializeData makes one check on the devices it receives: `_data = devices ?? throw new ArgumentNullException()`. A null sequence is refused, and anything else is stored exactly as it came. An empty list therefore passes, and so does a list whose only entry is null. Nothing in that statement records that there is no device to work on, so later steps have nothing to react to.

The empty case is reachable in ordinary use. The hardware listing builds its argument by filtering a site's devices against a set of hardware ids and calling ToList, so if none of the ids match, the dialog receives a list with zero elements. That is not a programming error on the caller's side, and I do not want to answer it with an exception.

InitializeViews does not tell the cases apart either. After the combo box members are assigned it calls InitializeToolTips, restores the default cursor and clears `_ignoreChanges`. With zero devices the user probably ends up with empty grids under the usual tabs and buttons. That reads as a load that went wrong, not as a selection that contained nothing.

Null entries belong to the same problem. For the input `[null]` the present statement stores a sequence of one element, so even a simple count downstream would say there is a device. For `[deviceA, null]` the null travels on with the real device, and whatever reads its properties probably fails. Treating null entries as absent gives one meaning to the word usable: the dialog has work to do when at least one real device is left.

So I copy the sequence into a list, remove the null entries, and keep the answer in `_hasUsableDevices`. With an empty list the flag is false, where today nothing is recorded. With `[null]` the copy ends up with zero elements and the flag is again false. With `[deviceA, null]`, `_data` holds just deviceA and the flag is true. The null check stays inside the expression that makes the copy, so a null list still throws the same ArgumentNullException before any field is assigned.

Copying has one consequence worth stating. `_data` no longer refers to the caller's own sequence, so devices added to or removed from that sequence afterwards are not picked up through it. The hardware listing already hands over a fresh list, so nothing changes there. The device objects are the same references, so changes to a device itself are still seen. In return, a lazily evaluated sequence cannot give one answer when the flag is computed and another when the rows are loaded.

Showing a message box and closing would be an alternative, but the form does not own the decision to be shown: callers initialise it and open it themselves. Throwing for an empty list would break a caller that today gets a window. I prefer the dialog to open as it does now and explain itself, which leaves both callers untouched.

For the explanation I put a label where `tabControlSettings` sits and hide the tab control. The label takes over the tab control's bounds, its dock or anchor setting and its position among the sibling controls, so it should occupy the same area without my knowing the layout in advance. The dock and anchor cases are separate because WinForms treats the two properties as mutually exclusive. The one assumption is that the parent is an ordinary container; a table layout would need a cell assigned, and that is worth checking by opening the dialog once.

Hiding the tabs may not be enough, because the links, filters and value editors could live outside them. I disable `panelLinks`, `flowLayoutPanelFilters` and `flowLayoutPanelValues` as containers and do not go through the individual controls. A disabled container blocks its children without overwriting each child's own Enabled value, so any state other code keeps on those children survives. It also means that code enabling one of those children later cannot open it up for input while the container is disabled.

The two buttons are handled directly. `btnResetAll` follows the flag. `btnSave` is only ever switched off here and never on, because enabling it belongs to whatever tracks pending changes. I leave `btnCancel` and its panel alone, since the user needs a way out. In this state nothing can be saved, so the helper that returns the form's Result only after DialogResult.OK gives its caller null once the user cancels, which it already handles.

The usual case should not shift at all. When there are devices and the label has never been created, the new method returns at once, so no visibility or enabled state is touched and the designer's values stand. Only a form that has been through the empty state takes the other route: if it is initialised again with real devices, the label is hidden, the tabs come back and the containers and `btnResetAll` are enabled, while `btnSave` waits for a change. One label is reused, so repeated calls do not stack copies.

The call goes after InitializeToolTips and before the cursor is restored. The grid and combo box setup still runs as it does today, because I do not know that every later handler copes with it being skipped. At that point `_ignoreChanges` is still true, so any event raised by hiding the tab control or disabling a container arrives while the form is marked as being set up. If InitializeViews is called with no prior InitializeData and gets that far, the flag has its default of false and the message appears, which is a fair description of that state.

Tests should cover four inputs. An empty list and `[null]` should both leave a control named lblNoDevices in the form, with `btnSave` and `btnResetAll` disabled. A list with one real device plus a null should produce no such label and keep the tabs. A null list should still raise ArgumentNullException. Because Control.Visible reports false until the parent form is shown, any assertion on visibility has to run against a shown form; looking the label up by name avoids that for the basic cases.

A further test could initialise the same form first with nothing and then with a device, checking that the tabs return and that only one label exists. The callers build a new form each time, so this is not a path they take now, but the method is written to work in both directions and that deserves pinning down. The file's opening comment also gains a sentence on the empty state, since it describes what the two initialisation steps do.

@@ -6,7 +6,8 @@
  * controller to InitializeData, which binds and loads the data. InitializeViews then builds and
  * groups the data-streams grid from the rows and definitions held in fields, and sets up the combo
  * box bindings and tooltips. The _ignoreChanges flag is set in InitializeData and cleared only
- * when InitializeViews finishes.
+ * when InitializeViews finishes. If no usable device was passed in, InitializeViews also shows a
+ * message in place of the tabs and blocks editing, so that only Cancel is left to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// </summary>
         private const string InvalidCharactersPattern = @"[^x0-9.]";
 
+        /// <summary>
+        /// Shown in place of the tabs when the dialog has no device to work on.
+        /// </summary>
+        private const string NoDevicesMessage =
+            "There are no devices to show settings for. Close this window and select at least one device.";
+
+        /// <summary>
+        /// A copy of the devices passed to InitializeData, without any null entries.
+        /// </summary>
         private IEnumerable<DeviceModel> _data;
         private List<SettingRowModel> _cameraSettingRows;
         private List<SettingRowModel> _dataStreamSettingRows;
@@ -74,6 +84,16 @@
         /// </summary>
         private bool _ignoreChanges;
         private bool _updateInProgress;
+        /// <summary>
+        /// True when InitializeData received at least one device that is not null. It decides
+        /// whether InitializeViews leaves the tabs in place or shows the message instead.
+        /// </summary>
+        private bool _hasUsableDevices;
+        /// <summary>
+        /// Created the first time the dialog turns out to have no devices; it stays null in the
+        /// normal case.
+        /// </summary>
+        private Label _noDevicesLabel;
         /// <summary>
         /// Starts at zero in the constructor; it counts devices as they are handled.
         /// </summary>
@@ -185,6 +205,11 @@
             InitializeStyling();
         }
 
+        /// <summary>
+        /// Takes the devices as they are at the time of the call. Null entries are ignored, and a
+        /// list without any usable device is accepted: the dialog then opens with a message and
+        /// without editing. Only a null list is rejected.
+        /// </summary>
         public void InitializeData(
             Guid siteId,
             IHardwareSettingsDialogController controller,
@@ -192,7 +217,11 @@
         {
             // A null device list is rejected before any field is changed, so the form is never
             // left half initialised.
-            _data = devices ?? throw new ArgumentNullException();
+            var usableDevices = new List<DeviceModel>(devices ?? throw new ArgumentNullException());
+            // A null entry carries no settings, so a list of nothing but nulls counts as empty.
+            usableDevices.RemoveAll(device => device == null);
+            _data = usableDevices;
+            _hasUsableDevices = usableDevices.Count > 0;
             _siteId = siteId;
             _controller = controller;
             // Set before binding and loading so that grid events raised while the data source
@@ -239,6 +268,8 @@
             cbRecordingSelectionAll.ValueMember = "Value";
 
             InitializeToolTips();
+            // Runs after the regular setup, so that nothing above can undo the blocked state.
+            ApplyDeviceAvailability();
             Cursor = Cursors.Default;
             // Cleared last, after every grid and combo box has been set up.
             _ignoreChanges = false;
@@ -292,6 +323,76 @@
             toolTipReset.SetToolTip(ddbMotionReset, resetToolTip);
             toolTipReset.SetToolTip(ddbRecordingReset, resetToolTip);
             toolTipReset.SetToolTip(ddbDataStreamsReset, resetToolTip);
+        }
+
+        /// <summary>
+        /// Switches between the normal view and the view for a dialog without usable devices,
+        /// where a message replaces the tabs and nothing can be edited, reset or saved.
+        /// </summary>
+        private void ApplyDeviceAvailability()
+        {
+            // With devices present and no message ever shown there is nothing to switch back, so
+            // every control keeps the state it already has.
+            if (_hasUsableDevices && _noDevicesLabel == null)
+            {
+                return;
+            }
+
+            if (_noDevicesLabel == null)
+            {
+                _noDevicesLabel = CreateNoDevicesLabel();
+            }
+
+            _noDevicesLabel.Visible = !_hasUsableDevices;
+            tabControlSettings.Visible = _hasUsableDevices;
+
+            // The containers are switched rather than the controls inside them, so each child
+            // keeps its own Enabled value for when the container is enabled again.
+            panelLinks.Enabled = _hasUsableDevices;
+            flowLayoutPanelFilters.Enabled = _hasUsableDevices;
+            flowLayoutPanelValues.Enabled = _hasUsableDevices;
+            btnResetAll.Enabled = _hasUsableDevices;
+
+            // Save is only ever turned off here; turning it on is left to the tracking of
+            // pending changes.
+            if (!_hasUsableDevices)
+            {
+                btnSave.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the message label and adds it next to the tab control, with the same place and
+        /// the same resizing behaviour.
+        /// </summary>
+        private Label CreateNoDevicesLabel()
+        {
+            var label = new Label
+            {
+                Name = "lblNoDevices",
+                Text = NoDevicesMessage,
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Bounds = tabControlSettings.Bounds
+            };
+
+            // Dock and Anchor exclude each other, so only the one in use is taken over.
+            if (tabControlSettings.Dock == DockStyle.None)
+            {
+                label.Anchor = tabControlSettings.Anchor;
+            }
+            else
+            {
+                label.Dock = tabControlSettings.Dock;
+            }
+
+            // Docking follows the child order, so the label needs the tab control's position to
+            // get the same area next to any other docked controls.
+            var siblings = tabControlSettings.Parent.Controls;
+            siblings.Add(label);
+            siblings.SetChildIndex(label, siblings.GetChildIndex(tabControlSettings));
+
+            return label;
         }
 
         /// <summary>
